A PdevicePeopleCounterValues that has not been filled by getCounterValues starts with every counter at zero. If a caller sets only some counters on such an object and passes it to setCounterValues, the others go along as zero and may wipe real counts. Nothing on the object reveals this, because a zero chosen on purpose looks the same as one never touched. Callers need a public isComplete() that returns true once the object has been filled from a device or all four counters have been set explicitly, and false otherwise. Existing getters, setters and isValid() must behave as they do today.

Each setter does one thing today: it stores its argument in the matching field of the struct. The struct itself starts out zeroed, since no constructor initialises it, and the comment above it says the address stays invalid until getCounterValues fills it. So a new object already carries four plausible-looking counter values that nobody has supplied. Zero is a perfectly ordinary count, and for these counters it is also the natural value to write when resetting one.

The trouble starts when such an object goes to the device. setCounterValues hands the whole struct to the native side by reference, so there is no notion of sending one counter alone. Suppose a caller creates an object, calls setDetector1Counter1(25) and sends it. The struct then holds 25, 0, 0, 0, and the three zeros are indistinguishable from deliberate resets. The cause is that the setters keep the value but forget that it was given.

I want the object to remember that, and to answer one question: does every counter hold something that was really supplied? Two routes lead to yes. Either a device filled the struct, in which case the address is valid, or the caller set all four counters. That gives isComplete() its condition: isValid(), or all four flags raised. The flags are private booleans, one per counter, raised by the setter next to the assignment.

The obvious alternative is to make isValid() stricter or looser, but that would give it a second meaning. It speaks about the address, and a hand-filled object has no valid address however carefully its counters were chosen, so such an object would have to be called valid when its address is not. Throwing from a setter on an unfilled object is worse, because setting counters on a new object one after another is a legitimate way to prepare a write, and the first call would fail. A separate query leaves every present call alone and lets the caller decide.

With the 25 example, the present lines leave a caller with nothing to ask: isValid() is false, and it would be just as false had all four counters been set. Under the new lines only detector1Counter1Set is true, so isComplete() returns false. If the caller goes on to set the other three, say to 0, 7 and 0, all four flags are true and isComplete() returns true, even though two of the counters are zero. That is the distinction the struct alone cannot make.

The flags never need lowering. If a caller sets one counter and then fills the same object from a device, isValid() carries the answer whatever the flags say. If the caller fills first and then changes one counter, the other three still hold counts from the device, so true remains correct. The one assumption here is that a native fill that writes a valid address also writes the counters; that is probably so, but it belongs to the native side and still has to be checked there.

isComplete() makes no promise that the device accepts the object. Whether the native write cares about the address is not something this class decides, so the documentation says plainly that the method does not speak about address(). I also want the description at the top of the file to follow, since it says the setters change only the struct, and from now on they raise a flag as well. What stays true is that they affect nothing beyond the object, and that nothing reaches the device before setCounterValues.

A test can pin this down without hardware. A new object should report false, and so should one with any three counters set, tried for each missing counter so that a setter raising the wrong flag is caught. All four set to zero should report true, while isValid() on that object stays false. With a device attached, the existing test that fills an object and asserts isValid() is the natural place to assert isComplete() too, both before and after its setDetector1Counter1(0).

@@ -1,7 +1,8 @@
 /*
  * Carries the four counter values of an HF people counter (two detectors with two counters each)
  * between managed code and the native struct used by getCounterValues and setCounterValues. The
- * getters read the struct and the setters change only this object's struct. Nothing reaches the
+ * getters read the struct. The setters change only this object: the struct, and a note of which
+ * counters have been set, which isComplete() relies on. Nothing reaches the
  * device until setCounterValues is called with the object.
  */
 namespace NORTAVIO.FunctionUnit
@@ -16,6 +17,13 @@
         /// address().isValid() is false until getCounterValues fills it.
         /// </summary>
         internal Native_NORTAVIO_FunctionUnit_PdevicePeopleCounterValues internalPdevicePeopleCounterValues;
+
+        // One flag per counter, raised by its setter and never lowered. A zero in the struct can be
+        // a count the caller chose or merely the initial value; only these flags tell them apart.
+        private bool detector1Counter1Set;
+        private bool detector1Counter2Set;
+        private bool detector2Counter1Set;
+        private bool detector2Counter2Set;
 
         /// <summary>
         /// Returns the address of the pdevice.
@@ -74,6 +82,7 @@
             // Example: after getCounterValues reads 10 here, setDetector1Counter1(0) changes this
             // object alone. The device is not contacted until setCounterValues sends the object.
             internalPdevicePeopleCounterValues.m_detector1Counter1 = value;
+            detector1Counter1Set = true;
         }
 
         /// <summary>
@@ -82,6 +91,7 @@
         public void setDetector1Counter2(uint value)
         {
             internalPdevicePeopleCounterValues.m_detector1Counter2 = value;
+            detector1Counter2Set = true;
         }
         /// <summary>
         /// Second detector, counter 1.
@@ -89,6 +99,7 @@
         public void setDetector2Counter1(uint value)
         {
             internalPdevicePeopleCounterValues.m_detector2Counter1 = value;
+            detector2Counter1Set = true;
         }
         /// <summary>
         /// Second detector, counter 2.
@@ -96,6 +107,26 @@
         public void setDetector2Counter2(uint value)
         {
             internalPdevicePeopleCounterValues.m_detector2Counter2 = value;
+            detector2Counter2Set = true;
+        }
+
+        /// <summary>
+        /// Returns true, if all four counters were read from a device or set explicitly.
+        ///
+        /// Check this before calling setCounterValues. While it is false, every counter that
+        /// was not set is passed on as zero.
+        ///
+        /// This does not tell whether address() is valid, see isValid().
+        /// </summary>
+        public bool isComplete()
+        {
+            // A filled object has all its counters from the device, so later calls of single
+            // setters leave it complete. Without a fill, each counter must have been set.
+            return isValid()
+                || (detector1Counter1Set
+                    && detector1Counter2Set
+                    && detector2Counter1Set
+                    && detector2Counter2Set);
         }
     }
 }
